When an AI team has no main commander, the wall gate option scores a threatened town the same whether one enemy commander stands in its region or several do. A town about to be overrun therefore gets no more pull towards a gate than one with a single passer-by. For teams without a main commander, make the option more attractive as more enemy commanders are in the region, up to a sensible limit so it cannot drown out everything else. One enemy must score as it does today, no enemies must stay neutral, and teams with a main commander must see no difference.

The consideration answers a yes or no question. For a team without a main commander it walks the region's commanders, sets foundEnemy at the first non-empty entry on an enemy team, and breaks. Whatever the region holds after that entry is never looked at, and the score is the literal 1. The information that would separate a lone scout from a real siege is right there in the collection, but the early break discards it.

That matters most in exactly this branch. The comment there says the main commander is missing because the team has not yet recruited one, so the team probably has little to meet an attacker with in the field. Fortifying is one of the few answers left to it, and three enemy commanders around the town are a far stronger reason to do so than one. With a flat score, the option cannot express that when it is weighed against others.

I replace the boolean with a count. The first enemy commander keeps the score at 1, and each further one adds 1. I stop counting at three, so the highest result is 3. Both numbers and the limit become named constants, because they are tuning values somebody will want to adjust, and a bare 3 in the loop would say nothing about its purpose. The limit of three is my judgement rather than anything the code dictates: it leaves room to distinguish one, two and many without letting a crowded region make the gate unbeatable.

Take a region with three non-empty entries on enemy teams and no main commander. At present the loop stops at the first one, foundEnemy is true and the score is 1. With the count, the loop reaches three, stops there, and the score is 1 plus 2 times 1, which is 3. With five such entries the result is still 3, since the loop leaves as soon as the limit is met. With two it is 2.

With a single enemy commander the count ends at 1, so the extra part is zero and the score remains 1, as now. With none the count stays 0 and the branch returns UtilityCalculation.Indifferent before the arithmetic is reached. That order matters: applied to a count of 0, the formula would give 0 rather than the neutral result, so the check for no enemies has to come first. Empty entries and commanders of teams that are not enemies still add nothing, because the increment sits inside the same two conditions that guard foundEnemy today.

I considered counting commanders for teams with a main commander as well. There the comment is explicit that the regional threat is looked at first and that no threat at all means the walls are ignored, so the judgement belongs to that commander's view of the region. Mixing a head count into it would give two measures of danger in one score, and a strong main commander may well be able to deal with several weak enemies. I leave that branch alone: the score starts at the base value of 1 and only the other branch raises it.

Another choice is to make a single enemy score below 1 and let several climb towards it. That would keep the range tidy, but it would weaken the gate in the commonest threatened case, which is a regression nobody wants from this. Raising from 1 upwards keeps the present result as the floor. The thing still to be checked is that the scoring library takes a value above 1 without clamping it; if it does clamp, a larger count would simply behave as the flat score does now. I keep the score an integer, as the literal is.

The running score is a local inside the consideration rather than a field. The buildings provider takes this option from a pool, so an instance is probably reused across towns, and a count stored on it could carry over from one evaluation to the next. A local starts fresh every time. The existing flag _enemyInRegion is set on the same condition as before, after either branch has let the evaluation through, so whether the team may save for the gate does not depend on how many enemies there are.

The comments need care too. The one in the loop says the first enemy entry ends the scan, which stops being true, and the header says a hit gives a score of 1, which is now only the lower bound for teams without a main commander. Both have to describe the count and its limit, or the next reader will take the old rule for the current one.

Tests should pin down the no-commander case with zero, one, two, three and four enemy commanders, expecting the neutral result and then 1, 2, 3 and 3. One more should mix in empty entries and friendly commanders and check that they do not raise the score. Finally, a team with a main commander who sees a threat in a region with several enemies should still score 1, which guards the boundary between the two branches.

@@ -1,9 +1,10 @@
 /*
  * Scores building a town wall gate when enemies are present around the town's region, and reports
  * that resources may be saved for it only once that has been seen. With a main commander, the
- * region's roaming threat as seen by that commander decides. Without one, the region's commanders
- * are scanned for a non-empty entry on an enemy team. A hit sets _enemyInRegion and gives a score
- * of 1, which CanSaveFor then returns.
+ * region's roaming threat as seen by that commander decides, and a hit scores 1. Without one, the
+ * region's commanders are scanned for non-empty entries on an enemy team: the first scores 1 and
+ * each further one adds to that, up to MaxCountedEnemyCommanders. A hit also sets _enemyInRegion,
+ * which CanSaveFor then returns.
  */
 using JetBrains.Annotations;
 using Fennelia.UtilityAI;
@@ -17,6 +18,22 @@
     [UsedImplicitly]
     public class TownWallGateBuildingOption : AbstractBuildingOption
     {
+        /// <summary>
+        /// Score of a threatened town, and the least that any threat gives.
+        /// </summary>
+        private const int BaseThreatScore = 1;
+
+        /// <summary>
+        /// Added for each enemy commander beyond the first while the team has no main commander.
+        /// </summary>
+        private const int ScorePerExtraEnemyCommander = 1;
+
+        /// <summary>
+        /// Enemy commanders beyond this number do not raise the score any further, so that a crowded
+        /// region does not make the gate outweigh everything else.
+        /// </summary>
+        private const int MaxCountedEnemyCommanders = 3;
+
         /// <summary>
         /// Cleared whenever the considerations are set up and set only by the Enemy in region
         /// consideration, so CanSaveFor stays false until that consideration finds a threat.
@@ -42,6 +59,9 @@
                     return UtilityCalculation.Indifferent;
                 }
 
+                // Only raised below for teams without a main commander.
+                int threatScore = BaseThreatScore;
+
                 if (_teamBuildingContext.MainCommander != null)
                 {
                     // Take a look at regional threat first. If there is no threat at all, ignore the walls.
@@ -55,31 +75,37 @@
                 else
                 {
                     // new AI does not have any main commander because they have not yet recruited a commander, as such we are using this to determine if the town should have gates or not
-                    bool foundEnemy = false;
+                    int enemyCommanders = 0;
                     foreach (var commanderState in mapEntityRegionData.Region.Data.Commanders)
                     {
-                        // Empty commander entries are skipped. The first non-empty entry on an
-                        // enemy team ends the scan.
+                        // Empty commander entries are skipped. Non-empty entries on an enemy team
+                        // are counted, and the scan ends once the limit is reached.
                         if (!commanderState.Value.GetIsEmpty())
                         {
                             ITeamState commanderTeam = _adventureFacade.Teams.Get(commanderState.Value.TeamId);
                             if (input.AreEnemyTeams(_team, commanderTeam))
                             {
-                                foundEnemy = true;
-                                break;
+                                enemyCommanders++;
+                                if (enemyCommanders >= MaxCountedEnemyCommanders)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
 
-                    if (!foundEnemy)
+                    if (enemyCommanders == 0)
                     {
                         return UtilityCalculation.Indifferent;
                     }
+
+                    // The first enemy commander is already covered by the base score.
+                    threatScore += (enemyCommanders - 1) * ScorePerExtraEnemyCommander;
                 }
 
                 _enemyInRegion = true;
                 var calculation = TakeCalculation();
-                calculation.Score = 1;
+                calculation.Score = threatScore;
                 return calculation;
             });
         }
